The patient case summary reports accrued charges, units used and the number of visits, but never says how many visits remain or when the case's authorization expires, although the visit summary does give the expiration. Callers should be able to ask for both facts in the case summary, with N/A where a value is missing. Summaries requested as they are today, for cases and visits, must read exactly the same.

GetSummaryForPatientCase builds one string: the case name, the accrued charge, the list of authorized units and the count of associated visits. It stops there. GetSummaryForVisit, right beside it, ends with an "Expires" sentence built from AuthorizationExpirationDate, so the class already treats that date as summary material. Someone reading the case summary sees that 7 visits are associated but not whether any are left, or whether the authorization has a date on it. Those are the facts that decide if another visit can be scheduled, and RemainingVisitNum already carries the first of them.

I want this to be opt-in. The patient case edit control puts the result of the argument-free call straight into its summary text box, and adding lines there unasked would change a screen nobody has asked to change. An optional boolean defaulting to false fits, since GetProcedureAuthorizationList is already called here with boolean switches. A second public summary method would mean either repeating the opening lines or wrapping the first method, for no gain. The call without arguments still compiles; assemblies built separately against the old signature have to be rebuilt.

The expiration text should come from one place. Today the HasValue test, the MM/dd/yyyy format and the "N/A" fallback sit inline in the visit summary. I move that same expression into a private helper and use it from both summaries, so the two cannot drift apart in date format. The visit summary keeps its "Expires {0}." wording, so its output does not move.

Remaining visits need more care with missing data. RemainingVisitNum is a short, so a case with no counts would probably print as 0, which reads as "used up" rather than "not tracked". I therefore print N/A only when both InitialVisitNum and RemainingVisitNum are null in the row. If just one is present I let the property answer, because it is computed from the initial count when there is one and otherwise gives the stored number. A negative result is printed as it stands, since an overrun is worth seeing.

Take a case with 7 associated visits, 13 remaining and an expiration of June 30, 2024. At present the summary's last line is "Number of Visits Associated: 7 ", and the default call keeps that ending. With the option on, two lines follow: "Visits Remaining: 13 " and "Authorization Expires: 06/30/2024 ". With both counts and the date null, the same two lines each show N/A. A test should pin the default text exactly, the two extra lines with values present, the N/A forms, a case where only the stored remaining count exists, and the visit summary's ending with and without a date.

@@ -608,8 +608,10 @@
         /// <summary>
         /// Returns formatted string for a Patient Case's summary.
         /// </summary>
+        /// <param name="includeAuthorizationStatus">When true, the remaining visits and the
+        /// authorization expiration date are added after the visit count.</param>
         /// <returns>Formatted summary of the PatientCase</returns>
-        public string GetSummaryForPatientCase()
+        public string GetSummaryForPatientCase( bool includeAuthorizationStatus = false )
         {
             //create summary text
             string summary =
@@ -619,6 +621,11 @@
                 String.Format( "{0}", GetProcedureAuthorizationList(true, true)) + Environment.NewLine +
                 String.Format( "Number of Visits Associated: {0} ", VisitPatientCase.Count ) + Environment.NewLine;
 
+            if ( includeAuthorizationStatus )
+            {
+                summary += GetAuthorizationStatusText();
+            }
+
             return summary;
         }
 
@@ -634,9 +641,31 @@
                 String.Format( "VISIT {0}.", visitNumber ) +
                 String.Format( "Units Used: {0}. ", GetProcedureAuthorizationList() ) +
                 String.Format( "{0} Accrued charges.", TotalAllowed().ToString( "C" ) ) +
-                String.Format( "Expires {0}.", AuthorizationExpirationDate.HasValue ? AuthorizationExpirationDate.ToString( "MM/dd/yyyy" ) : "N/A" );
+                String.Format( "Expires {0}.", GetAuthorizationExpirationText() );
 
             return summary;
+        }
+
+        /// <summary>
+        /// Returns the remaining visits and the authorization expiration date, one per line.
+        /// </summary>
+        private string GetAuthorizationStatusText()
+        {
+            // RemainingVisitNum is computed from InitialVisitNum when that is set and is the stored
+            // value otherwise, so the count is unknown only when both columns are null.
+            bool hasVisitCount = !IsDBNullValue( "InitialVisitNum" ) || !IsDBNullValue( "RemainingVisitNum" );
+
+            return
+                String.Format( "Visits Remaining: {0} ", hasVisitCount ? RemainingVisitNum.ToString() : "N/A" ) + Environment.NewLine +
+                String.Format( "Authorization Expires: {0} ", GetAuthorizationExpirationText() ) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Returns the authorization expiration date as summary text, or N/A when there is none.
+        /// </summary>
+        private string GetAuthorizationExpirationText()
+        {
+            return AuthorizationExpirationDate.HasValue ? AuthorizationExpirationDate.ToString( "MM/dd/yyyy" ) : "N/A";
         }
 
         /// <summary>
